The calendar combo's drop-down button looks empty while the pointer is away from it. When it is neither pressed nor hot, only the arrow glyph is painted, with no face and no border, so it can read as loose text rather than a button. The colour comments even describe an idle outer border, but nothing draws one. Some hosts want the button to keep a resting Windows 7 face all the time, as native combo buttons do. Add an opt-in setting for this. A disabled button should get only a muted border, and the current look must stay the default.

In the eight-argument DrawCell, all the painting other than the glyph sits inside `if (pressed || hot)`. The pressed branch fills with the c/d four-stop blend and draws shadow strips. The hot branch fills with the sel2_1 to sel4 blend. After either branch the code draws an outer border and, for hot, an inner col_b_sel1 outline. When both flags are false, execution skips straight to DrawButton. `borderColor` starts as col_b_normal1, but that value is never used on the idle path. The field comment that calls normal1 "an idle button's outer border" describes an intent that nothing fulfils.

The class also declares col_b_inner_a, col_b_inner_a_light, col_b_inner_b and col_b_inner_b_light: 243, 235, 221 and 205 grey. No method reads them. They are the natural stops for a resting face, laid out in the same a/a_light and b/b_light pairs that c/d use for the pressed fill. So the palette for the feature already exists. What is missing is a path that uses it and a way to ask for it.

I want this to be opt-in. The renderer holds one painter instance and forwards every call to DrawCell. If the idle face were drawn unconditionally, every existing combo would change appearance. So I add a boolean property on the painter, false by default, and branch on it only when neither pressed nor hot is set. I considered giving DrawCell a ninth parameter instead, but that widens a signature the renderer calls directly, and this is a per-painter style choice rather than a per-call state. A property keeps existing calls compiling and behaving exactly as they do now.

The new branch is an `else if` after the `pressed || hot` block and before DrawButton. The glyph is therefore still painted last, on top of any face. The branch calls a small private helper rather than growing DrawCell further, which is already long. The helper takes highlighted and selected and passes selected and highlighted to DrawRoundRectangle as round and reduceTopLine, in the same order the hot and pressed borders use. The renderer passes roundLeft and roundRight in those positions, so the idle face gets the same corner notches as the hot and pressed faces of the same button.

The helper fills the rectangle inset by one pixel with a vertical LinearGradientBrush. Its ColorBlend has a doubled 0.5 stop, matching the existing fills: the top half runs from inner_a to inner_a_light and the bottom half from inner_b to inner_b_light. It then draws the outer border in col_b_normal1 and an inner col_b_sel1 outline on the inset rectangle, as the hot state does. The fill uses the full inset rectangle, not the horizontal-only inset the hot branch uses, because the inner outline covers the rows just inside the border anyway.

For disabled buttons, DrawButton already switches the glyph to col_b_disabled. A bright grey face under a grey glyph would make a disabled button look pressable. So when enabled is false the helper skips the fill and the inner outline and draws only the outer border, using col_b_disabled instead of col_b_normal1. This is a flat, muted frame in keeping with the glyph.

The main edge case is size. A LinearGradientBrush built on a rectangle of zero width or height throws. The pressed branch builds its fill brush on r inflated by -1 with no guard, so a 2 px button there would already fail. I do not want the new path to add another way to throw. The helper fills and draws the inner outline only when r.Width and r.Height are both greater than 2, so the inset rectangle is at least 1 px each way. The outer border is drawn whatever the size, since a Pen needs no area.

Two examples. Take r = (0, 0, 16, 16), enabled, neither pressed nor hot. Today the only output is the arrow from DrawButton. With the setting on, (1, 1, 14, 14) gets the two-tone grey fill, a border in (171, 173, 179) is drawn around r with notches chosen by the two flags, the inner col_b_sel1 outline runs around (1, 1, 14, 14), and then the arrow. With the setting off the result is byte-for-byte what it is today. Now take the same r but disabled with the setting on. Only a (175, 175, 175) border and the grey arrow appear. A 2 x 2 enabled rectangle gets just the border, with no brush constructed.

Two comments become incomplete and need mending. The summary on the eight-argument DrawCell says that with neither flag only the glyph is drawn, which is no longer the whole story. The field comments should say that the a/b pairs are the idle fill and that col_b_disabled also borders a disabled idle button. A test should render into a bitmap and pin down four things. With the default setting, an idle cell has untouched background pixels everywhere except the glyph. With the setting on, the pixel at (0, 0) on an unnotched enabled cell is col_b_normal1 and an interior pixel in the top half lies between 243 and 235 grey. A disabled cell has no fill. A 2 x 2 rectangle does not throw.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// normal1 is an idle button's outer border and the top of the unhighlighted gradient
-        /// frame, normal2 its bottom; disabled colours the disabled glyph and unhighlighted frames.
+        /// frame, normal2 its bottom; disabled colours the disabled glyph, unhighlighted frames
+        /// and the border of a disabled idle button.
         /// </summary>
         private Color col_b_normal1 = Color.FromArgb(171, 173, 179);
         private Color col_b_normal2 = Color.FromArgb(227, 233, 239);
@@ -46,6 +47,10 @@
         private Color col_b_sel3 = Color.FromArgb(0xff, 0xbe, 0xe6, 0xfd);
         private Color col_b_sel4 = Color.FromArgb(0xff, 0xa7, 0xd9, 0xf5);
 
+        /// <summary>
+        /// The a and b pairs are the four stops of the idle fill, drawn only when the resting face
+        /// is switched on.
+        /// </summary>
         private Color col_b_inner_a = Color.FromArgb(243, 243, 243);
         private Color col_b_inner_a_light = Color.FromArgb(235, 235, 235);
 
@@ -64,6 +69,18 @@
 
         private Color col_b_inner_shadow_dark = Color.FromArgb(150, 51, 51, 51);
         private Color col_b_inner_shadow_light = Color.FromArgb(90, 51, 51, 51);
+
+        private bool drawIdleFace = false;
+
+        /// <summary>
+        /// When true, a button that is neither pressed nor hot gets a resting face and border
+        /// before its glyph; when false, the default, only the glyph is drawn.
+        /// </summary>
+        public bool DrawIdleFace
+        {
+            get { return drawIdleFace; }
+            set { drawIdleFace = value; }
+        }
 
 
         /// <summary>
@@ -88,8 +105,8 @@
         }
         /// <summary>
         /// Pressed wins over hot for fill and border colour; with neither set only the glyph is
-        /// drawn. selected and highlighted only pick which corners are notched. Always returns
-        /// true.
+        /// drawn, unless DrawIdleFace is on, which adds a resting face first. selected and
+        /// highlighted only pick which corners are notched. Always returns true.
         /// </summary>
         public bool DrawCell(Graphics g, Rectangle r, bool highlighted, bool selected, 
             bool enabled, bool pressed, bool hot, int borderWidth)
@@ -182,6 +199,10 @@
                 }
 
             }
+            else if (drawIdleFace)
+            {
+                DrawIdleButtonFace(g, r, highlighted, selected, enabled);
+            }
 
             DrawButton(g, r, enabled, borderWidth);
 
@@ -244,6 +265,43 @@
             b.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Paints the resting face of a button: the a and b pairs as a two-tone fill inside a
+        /// col_b_normal1 border with a col_b_sel1 inner outline. A disabled button gets only a
+        /// col_b_disabled border. Fill and inner outline need more than 2 px each way.
+        /// </summary>
+        private void DrawIdleButtonFace(Graphics g, Rectangle r, bool highlighted, bool selected, bool enabled)
+        {
+            bool roomInside = r.Width > 2 && r.Height > 2;
+
+            if (enabled && roomInside)
+            {
+                Rectangle r2 = Rectangle.Inflate(r, -1, -1);
+                using (LinearGradientBrush brush = new LinearGradientBrush(r2, col_b_inner_a, col_b_inner_b_light, LinearGradientMode.Vertical))
+                {
+                    ColorBlend b = new ColorBlend();
+                    b.Positions = new float[] { 0f, 0.5f, 0.5f, 1f };
+                    b.Colors = new Color[] { col_b_inner_a, col_b_inner_a_light, col_b_inner_b, col_b_inner_b_light };
+
+                    brush.InterpolationColors = b;
+                    g.FillRectangle(brush, r2);
+                }
+            }
+
+            using (Pen p = new Pen(enabled ? col_b_normal1 : col_b_disabled))
+            {
+                DrawRoundRectangle(g, r, p, selected, highlighted);
+            }
+
+            if (enabled && roomInside)
+            {
+                using (Pen p = new Pen(col_b_sel1))
+                {
+                    DrawRoundRectangle(g, Rectangle.Inflate(r, -1, -1), p, selected, highlighted);
+                }
+            }
         }
 
         /// <summary>
